A device with no description on the server reaches callers of QueryDevices with an empty one, so a list built on descriptions shows a blank entry. Callers should be able to ask for a recognisable text there instead; those who do not ask must get today's results.

QueryDevices trims description, model and name of each device and writes them back into the items array. A description that is empty or only spaces therefore comes out as an empty string, although the same device has a model and a name beside it. A caller that uses the description as its label gets nothing to display, and two such devices cannot be told apart. Every caller that cares would have to repeat the same repair.

I add a boolean property, FillEmptyDescription, to the query object and leave it false by default. An unconditional fill would be shorter, but an empty description is also information, and a caller may rely on it. The existing callers create the object with no arguments and pass server, user name and password, so a property leaves both calls as they are. For the text I join model and name with the same " - " the debug line uses. The model alone would repeat for two phones of one type, and the name alone says little to a person. If the model is empty too, the name stands by itself, so no stray separator appears.

The fill has to come after all three trims, because it tests the trimmed description and builds on the trimmed model and name. For description "  ", model "7960 " and name " SEP001122334455", the present lines give an empty description. With the property on, the description becomes "7960 - SEP001122334455"; with it off, it stays empty. A description of " Desk " becomes "Desk" either way. The debug line follows the fill, so it logs the description the caller receives.

A null field still throws at its Trim call, with or without the option, and if the name is empty as well as description and model, the description stays empty. A test should pin down the blank description with the property on and off, the empty model, and a present description left alone. It should also check that the number of items does not change.

@@ -19,6 +19,13 @@
     internal class CCMCIPDeviceQuery
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, QueryDevices gives a device whose trimmed description is empty a description
+        /// made of its model and name, so that a list of descriptions has no blank entry. The
+        /// default is false, which leaves such a description empty.
+        /// </summary>
+        public bool FillEmptyDescription { get; set; }
 
         /// <summary>
         /// We need a provision for server side certificate validation. In our case we are doing 
@@ -83,6 +90,15 @@
                             devices.items[i].description = devices.items[i].description.Trim();
                             devices.items[i].model = devices.items[i].model.Trim();
                             devices.items[i].name = devices.items[i].name.Trim();
+                            // This follows the trims because it tests and joins the trimmed values;
+                            // without a model the name is used alone.
+                            if (FillEmptyDescription && devices.items[i].description.Length == 0)
+                            {
+                                if (devices.items[i].model.Length > 0)
+                                    devices.items[i].description = devices.items[i].model + " - " + devices.items[i].name;
+                                else
+                                    devices.items[i].description = devices.items[i].name;
+                            }
                             if (log.IsDebugEnabled) log.Debug(i + ") " + devices.items[i].description + " - " + devices.items[i].model + " - " + devices.items[i].name );
                         }
                     }
